Switching away from a conductor with SaveOnDeactivate set throws away the user's edits whenever they are in an invalid state, even though the screen stays open and could be corrected later. Leaving should keep such edits without a warning; only closing should warn and discard them.

The trouble is in the branch of the deactivation handling that deals with an item in an invalid state. It shows "The item is in an invalid state, changes will be discarded." and then calls RevertChanges, without looking at whether the screen is closing or only being left for a moment. The documented rule in front of it lets pending changes through either when SaveOnDeactivate is set or on a close with Apply, so with SaveOnDeactivate a plain switch to another screen reaches that branch. The only button is OK, so the user loses half-finished work with no way to refuse. This can really happen: ConfigureVehicleViewModel derives from this class and supplies its own IsValid, so a conductor can report itself invalid.

I make the discard depend on the close argument. Take SaveOnDeactivate true, pending changes and an invalid item. With close false, the present lines warn and revert; the new lines do neither and go on to base.OnDeactivate(false), leaving the edits in place. With close true, both show the same warning and call RevertChanges. Discarding there still makes sense, because the user has no screen left on which to correct the input.

I considered putting the validity test into ShouldSaveOnConduct, but that method answers whether pending changes need attention at all, and mixing in validity would mean asking IsValid twice. Offering a Yes/No choice on leaving is no better, since Yes could not save an invalid item. The comment on ShouldSaveOnConduct calls itself a prompt rule, which stops being accurate once one case passes silently, so I reword it. SaveOnDeactivate has no description, and the difference between leaving and closing belongs there.

One consequence is that invalid values now stay pending while the screen is inactive. If a subclass edits shared objects directly, other screens could probably see them in the meantime, which is worth checking. It also has to be checked that closing an already inactive screen still deactivates it with close true, so the discard is not skipped. Tests should pin down that an invalid conductor with SaveOnDeactivate does not call RevertChanges when left, and calls it once when closed.

@@ -96,10 +96,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether pending changes are handled each time the screen is left,
+    /// and not only when it closes. Invalid changes are kept until the screen closes.
+    /// </summary>
     public bool SaveOnDeactivate { get; set; }
 
     /// <summary>
-    /// Prompt rule: changes exist, and either SaveOnDeactivate or a close with Apply.
+    /// Rule for handling pending changes: changes exist, and either SaveOnDeactivate
+    /// or a close with Apply. Invalid changes are additionally left alone until a close.
     /// </summary>
     private bool ShouldSaveOnConduct(bool close) {
       return HasChanges() && 
@@ -123,12 +128,14 @@
             RevertChanges();
           }
         } 
-        else {
+        else if ( close ) {
 
           MessageBox.Show("The item is in an invalid state, changes will be discarded.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-          // Invalid edits are always reverted.
+          // The screen is going away, so invalid edits can no longer be corrected.
           RevertChanges();
         }
+        // Otherwise the screen is only being left: invalid edits stay pending
+        // so the user can come back and correct them.
       }
 
       base.OnDeactivate(close);
